The message constructors spell out -1 over and over, in ten chained overloads and in the Retries field initialiser, as the "not given" value for timeout and retries. Nothing ties these copies together, so the default is easy to change in one spot and miss in another. The "not supplied" value should be stated once and shared. The values callers get today must stay exactly the same.

Today every public constructor except the parameterless one forwards to the private six-argument constructor. Each forwarding line writes a bare -1 wherever the caller left out a timeout or a retry count. The Retries field carries its own -1 initialiser as well. That makes eleven literal copies of one decision, "no value supplied", across seven forwarding lines plus the field. The last overload, the one taking only a message and a response dictionary, carries two of them. A reader has to check each chain to be sure they agree, and someone changing the meaning of "unspecified" has to find every copy.

I want one private constant holding -1, with a short summary comment. The field initialiser and every forwarding call will use it. I am keeping the constant private on purpose. Callers such as the test that passes -1 directly for the timeout keep working unchanged, and no new public surface appears. I considered moving the defaults onto the constructor parameters as optional values, which would collapse most of the overloads. That changes the public signatures. It may also not build on the older compiler this SIMPL# code is likely built with, so I am not taking that route. I also considered folding the parameterless constructor into the private chain, but that would change its Timeout from 0 and probably its TagBlock default, a difference the property comment records.

The tag, the block type and the response map are untouched. Those overloads still pass null or BlockTagsType.NONE exactly as before. Only the integer defaults go through the new constant. The header comment says omitted values become -1 for timeout and retries, and the Timeout summary contrasts 0 with "the -1 the other constructors use". Both stay true, because the constant's value is -1, so neither comment needs mending. Parameter names, including the misspelled ResponceExpectedWithFunction and the capitalised Position, stay as they are. They are part of what callers compile against.

Two examples show that nothing observable moves. new MessageItem("vol 20\n", "VOL", BlockTagsType.SINGLE, -1) produces Timeout -1, Retries -1 and a null response map today. Afterwards the Retries value comes from the constant, which is still -1, so the result is the same. new MessageItem(strOut, tag, 10000, 0) passes both numbers explicitly. It yields Timeout 10000 and Retries 0 before and after, because no default is involved.

A test worth having would build each overload with its values omitted and assert Timeout == -1 and Retries == -1. That pins the default so a later change to the constant is caught. The same test should build the parameterless form and assert Timeout == 0 and Retries == -1, which keeps the documented difference between the two paths visible.

@@ -29,7 +29,12 @@
 
 		public MessageTimedOutDelegate OnTimeout;	// Method to call if the timeout occurs.
 
-		public int Retries = -1;
+		/// <summary>
+		/// Value used for Timeout and Retries when the caller does not supply one.
+		/// </summary>
+		private const int Unspecified = -1;
+
+		public int Retries = Unspecified;
 
 		/// <summary>
 		/// InhibitTimer and OnTimeout are never set by any constructor; callers assign them
@@ -66,11 +71,11 @@
 		}
 		
 		public MessageItem(object message) :
-		this(message, null, BlockTagsType.NONE, -1, null, -1)
+		this(message, null, BlockTagsType.NONE, Unspecified, null, Unspecified)
 		{ }
 		
 		public MessageItem(object message, int timeout) :
-		this(message, null, BlockTagsType.NONE, timeout, null, -1)
+		this(message, null, BlockTagsType.NONE, timeout, null, Unspecified)
 		{ }
 
 		public MessageItem(object message, int timeout, int retries) :
@@ -78,11 +83,11 @@
 		{ }
 		
 		public MessageItem(object message, string tag) :
-		this(message, tag, BlockTagsType.NONE, -1, null, -1)
+		this(message, tag, BlockTagsType.NONE, Unspecified, null, Unspecified)
 		{ }
 
 		public MessageItem(object message, string tag, int timeout) :
-		this(message, tag, BlockTagsType.NONE, timeout, null, -1)
+		this(message, tag, BlockTagsType.NONE, timeout, null, Unspecified)
 		{ }
 		
 		public MessageItem(object message, string tag, int timeout, int retries) :
@@ -90,7 +95,7 @@
 		{ }
 
 		public MessageItem(object message, string tag, BlockTagsType Position, int timeout) :
-		this(message, tag, Position, timeout, null, -1)
+		this(message, tag, Position, timeout, null, Unspecified)
 		{ }
 
 		public MessageItem(object message, string tag, BlockTagsType Position, int timeout, int retries) :
@@ -98,11 +103,11 @@
 		{ }
 
 		public MessageItem(object message, string tag, BlockTagsType Position, int timeout,  Dictionary<string, System.Action<string>> ResponceExpectedWithFunction) :
-		this(message, tag, Position, timeout, ResponceExpectedWithFunction, -1)
+		this(message, tag, Position, timeout, ResponceExpectedWithFunction, Unspecified)
 		{ }
 		
 		public MessageItem(object message, Dictionary<string, System.Action<string>> ResponceExpectedWithFunction) :
-		this(message, null, BlockTagsType.NONE, -1, ResponceExpectedWithFunction, -1)
+		this(message, null, BlockTagsType.NONE, Unspecified, ResponceExpectedWithFunction, Unspecified)
 		{ }
 	}
 }
